Code that builds a service extend section cannot say which request it stands for. The request type can be read but not set, and it is dropped when the section is written to XML, so the receiver sees only objects. Let callers choose the request type, at construction or later, and choose to have it written in the form the reader already accepts. Clones keep that choice. Sections that do not ask for it must write the same XML as today. The type must also be honoured on an element with no content, where it is now ignored; an unknown value there should fail as it does elsewhere.

The class treats the request type as something that only arrives. ExtendRequest has a getter and nothing else, and the comment on _extendrequest says that it changes only through ReadXml or by copying in the clone constructor. Code that assembles a section itself is left with the enum's default value, whatever operation it has in mind.

The writing side has the matching gap. The comment on WriteXml says that only the objects child goes inside the enclosing element, and the request type is not mentioned there at all. ReadXml, on the other hand, looks for it under ServiceLookupResource.ExtendRequestType. The class therefore understands a piece of XML that it can never produce.

The value matters to consumers. I know that one service broker in the program branches on ExtendRequest being CreateType, UpdateType or DeleteType, so a section that arrives without the type can be taken for a different operation from the one its sender meant. Being able to state the type and send it closes that gap inside the class that owns the XML mapping.

The first part is a plain setter on ExtendRequest. It is a compatible extension, because code that only reads the property compiles and behaves as before. I do not check the value against the enum's named members. A value outside them turns into its number as text, and Enum.Parse accepts a number again, so it survives the trip, and I have no basis here for deciding which values a service should refuse.

The second part is whether to write the type, and that has to be a choice. Writing it always would be less code, but it would put a new attribute into the XML of every existing section, including those that merely describe objects and never meant to make a request. Stored or exchanged XML may rest on the present form. A boolean property, IncludeExtendRequest, which starts out false, keeps the default output as it is.

I also consider writing the type automatically as soon as someone uses the setter. That would be safe for old callers, since no setter exists for them, but it serves one case badly: a section that was read from XML and is to be passed on with its type. There nobody assigns anything, so the type would vanish again. A separate switch covers both the assembled and the forwarded section, and it makes the effect visible where it is turned on.

For the common case of composing a request I want one step, so there is a constructor that takes the objects and the request type. It chains to the existing one-argument constructor and so inherits its rule that a null collection becomes an empty one. It turns IncludeExtendRequest on, because a caller who states the type while building the section means it to be sent. Its comment says so, since this is the one public constructor where the switch is not off at the start. The existing public constructors keep their signatures and leave the switch off.

On the wire I reuse what the reader already expects: the attribute name from ServiceLookupResource.ExtendRequestType and the enum member's name as the value. The reader parses with case ignored, so the text from ToString is accepted as it stands. The order matters in WriteXml. An attribute can only be written while the start tag is still open, so it has to precede the serialization of the objects collection. It is also independent of that collection, because a request type may be set when ExtendObjects is null.

That last case exposes a hole in ReadXml. The request type is read only inside the branch for a non-empty element, and the comment there states that an empty element is skipped and changes nothing. With a null collection the writer would produce an element that carries the attribute and has no content, and the present reader would ignore the very attribute that was just written. A feature that loses the value in one of its own output forms is not finished, so the attribute has to be read before the code asks whether the element is empty.

I move the lookup and the parse into a small private method, ReadExtendRequest, and call it as soon as the start element is recognised. GetAttribute does not move the reader, so IsEmptyElement and ReadStartElement still see the same node afterwards. A missing attribute still leaves the current value alone, and an empty element still touches nothing apart from the type.

This does change one result for existing input. Take an empty section whose attribute says updatetype, read into a new instance. Under the present lines ExtendRequest stays at the enum's default value; under the new ones it becomes UpdateType. The same goes for a bad value: on an empty element it is silently passed over today, and it will now make Enum.Parse throw, as already happens on an element with content. I find that consistent, and the task asks for it.

For the writing side, take a section with one object that is meant as DeleteType. Today there is no way to assign that, and even if the value came from ReadXml, the written element would have the object inside and no request type. With the new constructor and DeleteType, the same element carries the attribute with the text DeleteType ahead of the objects child. If the section comes from ReadXml instead and nobody sets IncludeExtendRequest, the output has no attribute, exactly as now.

Cloning needs attention as well. The clone constructor copies _extendrequest field by field, so a new field that is not added there would be lost without any sign: the copy would report the right type and then write XML without it. ServiceInstance clones its extend section through DeepClone, which makes this a realistic path. One more assignment next to the existing one keeps the copy faithful. The comments that call the type read-only, or say that writing emits only the objects, become false and have to be reworded along with the code.

Tests should pin the default first: a section made with the old constructors, and one that was read with a type, both write no request-type attribute. Then a section built with DeleteType should come back as DeleteType after writing and reading, once with objects and once with ExtendObjects set to null. An empty element with a lower-case value, one without the attribute, and one with an unknown value cover the reader. A clone of a section with the switch on should write the attribute too. How the enclosing element is opened is probably the same for nested and stand-alone serialization, but a test that goes through a whole ServiceInstance is worth having to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Top-level extend section of a service instance: it carries the extend objects collection and a
  * request type, and maps them to XML through IXmlSerializable. Reading takes the request type from
- * an attribute and the objects from a child element, while writing emits only the objects. The
- * objects collection points back here through its Parent. DeepClone copies the request type and
- * the whole objects tree under a new ServiceInstance parent.
+ * an attribute and the objects from a child element. Writing emits the objects, and the request
+ * type only when IncludeExtendRequest is on. The objects collection points back here through its
+ * Parent. DeepClone copies the request type, that option and the whole objects tree under a new
+ * ServiceInstance parent.
  */
 using System;
 using System.Xml;
@@ -20,10 +21,14 @@
 		private ServiceInstance _parent;
 		private ExtendObjects _extendobjects;
 		/// <summary>
-		/// Has no setter, so it changes only through ReadXml or by copying in the clone
-		/// constructor, and it starts at the enum's default value.
+		/// Starts at the enum's default value unless a constructor is given another one. After that
+		/// it changes through ReadXml or the ExtendRequest setter.
 		/// </summary>
 		private ExtendRequestType _extendrequest;
+		/// <summary>
+		/// Off by default, so the request type stays out of the XML unless a caller asks for it.
+		/// </summary>
+		private bool _includeextendrequest;
 
 		#region Constructors
 
@@ -41,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Builds a request to send: the caller states the type, so IncludeExtendRequest is turned
+		/// on and the type goes into the XML. A null collection becomes an empty one here too.
+		/// </summary>
+		public ServiceExtend(ExtendObjects extendobjects, ExtendRequestType extendrequest)
+			: this(extendobjects)
+		{
+			_extendrequest = extendrequest;
+			_includeextendrequest = true;
+		}
+
+		/// <summary>
 		/// Deep clone
 		/// </summary>		
 		protected ServiceExtend(ServiceExtend progenitor, ServiceInstance parent)
@@ -52,6 +68,7 @@
 			_parent = parent;
 
 			_extendrequest = progenitor._extendrequest;
+			_includeextendrequest = progenitor._includeextendrequest;
 			if (progenitor._extendobjects != null)
 				_extendobjects = progenitor._extendobjects.DeepClone(this);
 		}
@@ -85,9 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The operation this section asks for. Setting it does not put it into the XML by itself;
+		/// IncludeExtendRequest decides that.
+		/// </summary>
 		public ExtendRequestType ExtendRequest
 		{
 			get { return _extendrequest; }
+			set { _extendrequest = value; }
+		}
+
+		/// <summary>
+		/// Whether WriteXml emits the request type as an attribute, in the form ReadXml accepts.
+		/// ReadXml leaves this option alone, so a section that was read and is to be passed on with
+		/// its request type needs it turned on first.
+		/// </summary>
+		public bool IncludeExtendRequest
+		{
+			get { return _includeextendrequest; }
+			set { _includeextendrequest = value; }
 		}
 		#endregion
 
@@ -107,13 +140,12 @@
 		{
 			if (reader.IsStartElement(ServiceLookupResource.ServiceExtend))
 			{
-				// The request-type attribute is read only for a non-empty element, before
-				// ReadStartElement moves past it. An empty element is skipped and changes nothing.
+				// The request type sits on the element itself, so it is read before ReadStartElement
+				// or Skip moves past it. An empty element changes nothing else.
+				ReadExtendRequest(reader);
+
 				if (!reader.IsEmptyElement)
 				{
-					string extendrequest = reader.GetAttribute(ServiceLookupResource.ExtendRequestType);
-					if (extendrequest != null)
-						_extendrequest = (ExtendRequestType)Enum.Parse(typeof(ExtendRequestType), extendrequest, true);
 					reader.ReadStartElement(ServiceLookupResource.ServiceExtend);
 
 					// A non-empty element without an objects child clears the collection to null.
@@ -133,10 +165,26 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer writes the enclosing element, and only the objects child goes inside it; a
-		/// null collection leaves the element empty.
+		/// Takes the request type from the attribute of the current element, in any letter case.
+		/// Without the attribute the present value stays.
+		/// </summary>
+		private void ReadExtendRequest(XmlReader reader)
+		{
+			string extendrequest = reader.GetAttribute(ServiceLookupResource.ExtendRequestType);
+			if (extendrequest != null)
+				_extendrequest = (ExtendRequestType)Enum.Parse(typeof(ExtendRequestType), extendrequest, true);
+		}
+
+		/// <summary>
+		/// XmlSerializer writes the enclosing element. The request type goes on it as an attribute
+		/// when IncludeExtendRequest is on, and the objects child goes inside it; a null collection
+		/// leaves the element without content.
 		/// </summary>
 		public void WriteXml(XmlWriter writer) {
+			// An attribute must come before any child, so the request type is written first.
+			if (_includeextendrequest)
+				writer.WriteAttributeString(ServiceLookupResource.ExtendRequestType, _extendrequest.ToString());
+
 			if (ExtendObjects != null)
 			{
 				XmlSerializer se = SerializerCache.Instance.GetSerializer<ExtendObjects>();
